A gift card can show figures that no longer match its gift. The remaining count is written once when the card is set up, so when the count on the gift data changes later, the card keeps the old number, whether the gift is still open or already taken. A gift that arrives expired or used up also appears open at first, with a meaningless countdown. The count should follow the data in both states, including on a closed card that becomes taken. A finished gift should show, and be recorded, as closed from setup.

The card copies the remaining count into lblLeftNum inside Init and then forgets about it. Update, in the normal state, reads mData.leftNumber on every frame, but only to decide whether the card should close. While the card stays open, it rewrites lblLeftTime and never touches lblLeftNum. So the card knows the current count well enough to act on it, yet shows the player whatever the count was at setup.

This matters because the count does change under a living card. EmpireShopObjectRoot finds a card by its giftID and assigns card.mData.leftNumber directly. That is a plain write to the shared data object, so nothing on the card runs in response. The same class calls ChangeToAlreadyGet on a card, which probably happens when the same reward response is handled.

Take a gift set up with curStatus 0, leftNumber 5 and plenty of time. Init formats IET_LeftEmpireShopNumber with 5. If the root then sets leftNumber to 4, the next Update under the present lines sees 4 > 0, refreshes the countdown and leaves the label formatted with 5. Under the new lines the same Update compares the 4 in the data with the 5 last written, finds a difference and formats the label with 4.

The taken state is worse off, since its branch in Update is only a break. A player who takes one of five gifts is the person most likely to look at the count, and that card is exactly the one that stops following anything. If the count drops from 5 to 4 as part of the claim, the card says taken and still shows 5. The taken branch therefore needs the count refreshed too, though not the countdown, because lblLeftTime carries the TK_AleadyGetReward text by then.

The second fault has the same root, which is that Init and Update disagree about what the data means. Init builds the countdown text without looking at the sign of the remaining time, and for curStatus 0 it enters the normal state without checking the count either. Only Update makes those checks. With endTime 30 seconds behind the server time, Init passes -30 to ConvertToStringShort and puts the result after MSG_Left, with the card in normal colours. The card corrects itself only when Update first runs, and Unity does not run Update while the object is inactive.

I want one place that decides what an open card looks like, used by both. RefreshNormal takes over the decision from Update and keeps its order: no count left goes to ChangeToCloseZero, no time left goes to ChangeToCloseData, otherwise both labels are refreshed. Init calls it right after entering the normal state. In the example with -30, the call reaches ChangeToCloseData before Init returns, so the negative value never gets formatted. With a leftNumber of 0 and time remaining, it reaches ChangeToCloseZero instead.

The order of the two checks deserves care. A gift that is both used up and expired closes through ChangeToCloseZero today, because Update looks at leftNumber first and computes the time only when the count is positive. I keep that precedence, so such a gift closes with the same reason as before, only sooner. The bounds also stay: a count of exactly zero closes, and a remaining time of exactly zero closes, while one second left still counts down.

One effect is noticeable outside the card. Since the ChangeTo methods write the status back into the shared object, a finished gift that comes in with curStatus 0 now has a closed status as soon as Init returns, rather than after the first Update. That is the same value the data would receive a moment later, and anything reading the status straight after setup gets the truthful answer. Gifts that are really open keep curStatus 0.

For the count I considered having the root tell the card about a new number. That would need a new public method and a change in the root, and any other direct write to mData.leftNumber would still slip past. An open card already polls this field every frame, so comparing it there is the smaller step and leaves callers as they are. mData stays a public field and the assignment in the root keeps working as written.

I could also simply format the count on every frame, the way the countdown is done. A count changes rarely, and now that taken cards join in, every such card in the list would build a string per frame for nothing. Remembering the last number written in mShownLeftNum costs one integer and makes the usual frame a single comparison. The countdown really does change every second, so I leave its handling alone.

Remembering a number brings one trap: the label can hold something other than that number. A closed card probably replaces the count with a general gift text, so a comparison of numbers alone could wrongly conclude that nothing needs writing. For that reason I separate writing from comparing. ShowLeftNum always writes and records, while RefreshLeftNum writes only on a difference. Init uses the unconditional form, so a card object set up a second time never inherits a stale label.

ChangeToAlreadyGet uses the unconditional form as well. If a card closes and is then marked taken, the present method changes lblLeftTime, its colour and the state, but leaves lblLeftNum with whatever the closed state put there. A card rebuilt from the same data with curStatus 1 shows the count, because Init writes it first. Writing the count in the method makes both routes end in the same picture. If the root assigns the new count only after this call, the label is one frame behind and the taken branch of Update catches up.

Init also has to store mData before the count and the countdown are filled, since the helpers read mData rather than the parameter. The sender name is still written first and the gem text is unchanged. The early countdown assignment can go: an open card gets its countdown from RefreshNormal, and the taken and closed states supply their own text. The null check on mData in Update stays around the normal work, and I give the taken branch the same one. The description at the top says that Update refreshes only the countdown, so it has to be brought up to date.

Tests should pin the count in both living states: set up with 5, assign 4 on the data, run Update, and expect the label formatted with 4, once for an open card and once after ChangeToAlreadyGet. They should check that setup with a remaining time of -30 or 0 leaves a closed card and closed status without any Update, that a remaining time of 1 stays open, and that a used-up and expired gift closes for its count. A last case should close a card, mark it taken with an unchanged count, and expect the number back on the label.

@@ -1,9 +1,11 @@
 /*
  * Shows one gift entry with its sender, remaining count, gem amount and countdown, and tracks it
  * through a small state machine. Init maps the data's curStatus 0 to 3 onto normal, already taken,
- * or one of two closed states. Update refreshes the countdown only while normal, and closes the
- * card when the count runs out or the time expires. The ChangeTo methods write the new status back
- * into the shared data object, so a rebuilt card keeps its state.
+ * or one of two closed states, and closes a card at once if it arrives with no count or no time
+ * left. Update keeps the remaining count in step with the data while the card is normal or taken,
+ * refreshes the countdown only while normal, and closes the card when the count runs out or the
+ * time expires. The ChangeTo methods write the new status back into the shared data object, so a
+ * rebuilt card keeps its state.
  */
 using UnityEngine;
 using EZProtocol;
@@ -21,6 +23,10 @@
 	
 	private CurStatus mCurStatus = CurStatus.init;
 	
+	// The count that lblLeftNum was last written with. The root changes leftNumber on the shared
+	// data object without telling the card, so the two are compared to notice a change.
+	private int mShownLeftNum = 0;
+	
 	private enum CurStatus
 	{
 		init = 0,
@@ -32,17 +38,20 @@
 	public void Init(EmpireGiftData data,EmpireShopObjectRoot root)
 	{
 		lblMasterName.text = data.sender.name;
-		lblLeftNum.text = string.Format(COCLocalization.L.IET_LeftEmpireShopNumber, data.leftNumber);
 		lblGemNum.text = "x" + data.gem;
-		lblLeftTime.text = COCLocalization.L.MSG_Left + EFUtility.ConvertToStringShort((int)(data.endTime - EFGlobal.ServerTimeStamp));
+		// The methods called from here on read mData, so it is stored before they run.
 		mData = data;
 		mRoot = root;
+		ShowLeftNum();
 		lblLeftTime.color = new Color((float)(255/255.0),(float)(132/255.0),(float)(0/255.0));
 		
 		if(mData.curStatus == 0)
 		{
 			SetUIStatus(true);
 			mCurStatus = CurStatus.normal;
+			// The gift may have run out or expired before the card was built; this closes it now
+			// instead of showing it as open until the first Update.
+			RefreshNormal();
 		}
 		else if(mData.curStatus == 1)
 		{
@@ -87,25 +96,17 @@
 		case CurStatus.init:
 			break;
 		case CurStatus.normal:
-			if(mData != null){
-				if(mData.leftNumber > 0)
-				{
-					// The remaining seconds are endTime minus server time; at zero or below, the
-					// card switches to the expired-time message.
-					int timeTmp = (int)(mData.endTime - EFGlobal.ServerTimeStamp);
-					if( timeTmp > 0){
-						lblLeftTime.text = COCLocalization.L.MSG_Left + EFUtility.ConvertToStringShort((int)(mData.endTime - EFGlobal.ServerTimeStamp));
-					}else{
-						ChangeToCloseData();
-					}
-				}
-				else
-				{
-					ChangeToCloseZero();
-				}
+			if(mData != null)
+			{
+				RefreshNormal();
 			}
 			break;
 		case CurStatus.alreadyGet:
+			// The countdown is over for a taken gift, but others can still lower its count.
+			if(mData != null)
+			{
+				RefreshLeftNum();
+			}
 			break;
 		case CurStatus.close:
 			break;
@@ -139,13 +140,64 @@
 	}
 	
 	
+	/// <summary>
+	/// Used when the player has taken the gift; stores curStatus 1. The count is written again
+	/// because a card that was closed before has replaced it with other text.
+	/// </summary>
 	public  void ChangeToAlreadyGet()
 	{
+		ShowLeftNum();
 		lblLeftTime.color = Color.green;
 		mCurStatus = CurStatus.alreadyGet;
 		lblLeftTime.text = COCLocalization.L.TK_AleadyGetReward;
 		SetUIStatus(false);
 		mData.curStatus = 1;
+	}
+
+	/// <summary>
+	/// Brings an open card in line with its data: closes it when the count or the time has run
+	/// out, otherwise refreshes the count and the countdown. The count is checked first, so a gift
+	/// that is both used up and expired closes for its count.
+	/// </summary>
+	void RefreshNormal()
+	{
+		if(mData.leftNumber <= 0)
+		{
+			ChangeToCloseZero();
+			return;
+		}
+
+		// The remaining seconds are endTime minus server time; at zero or below, the card
+		// switches to the expired-time message.
+		int leftTime = (int)(mData.endTime - EFGlobal.ServerTimeStamp);
+		if(leftTime <= 0)
+		{
+			ChangeToCloseData();
+			return;
+		}
+
+		RefreshLeftNum();
+		lblLeftTime.text = COCLocalization.L.MSG_Left + EFUtility.ConvertToStringShort(leftTime);
+	}
+
+	/// <summary>
+	/// Rewrites the count only when the data differs from what the label was last written with.
+	/// </summary>
+	void RefreshLeftNum()
+	{
+		if(mShownLeftNum != (int)mData.leftNumber)
+		{
+			ShowLeftNum();
+		}
+	}
+
+	/// <summary>
+	/// Writes the count whatever the label holds now, and remembers it for RefreshLeftNum.
+	/// </summary>
+	void ShowLeftNum()
+	{
+		mShownLeftNum = (int)mData.leftNumber;
+		lblLeftNum.text = string.Format(COCLocalization.L.IET_LeftEmpireShopNumber, mData.leftNumber);
 	}
 
 	void SetUIStatus(bool enabled)
